The UTS record test assumes that a record is added on the same calendar day on which it is later looked up. If midnight passes in between, the lookup for today can miss the record, the window meant to end before it can include it, and the wrong-type check can succeed without proving anything. Make the date checks hold whenever the test runs. The test should also show that the date window and the notice type really decide the outcome, including for a window that opens only after the record's day.

The record test calls DateTime.Today afresh for every lookup but the last, and all of those calls come after the insert. The filter checks search from DateTime.Today to DateTime.Today, and the exclusion check searches from nine days back to one day back, counted from the same moving value. That is only right if the record's stored day equals the day on which each lookup happens to run. Nothing in the test ensures it, and the test works against a live database, so the insert and the lookups are separate steps with time between them.

Take a run where the record is stored on 14 March just before midnight and the lookups run on 15 March. The first lookup searches 15 March to 15 March, so the record falls outside it and Assert.Single has nothing to accept. If the test got further, the window that should end yesterday would run from 6 March to 14 March, which includes the record's day, and Assert.False would fail as well. Neither failure says anything about the UTS transactions.

The wrong-type check has the opposite trouble. It expects an unsuccessful result for ALMA, but a window that misses the record gives an unsuccessful result for any type at all. In the same run it passes because of the date and not because of the type. A check that can be satisfied for the wrong reason deserves a positive partner, so I want the stored type VERME to find the record through the same kind of window.

The cure is to read the day once before the insert and to keep it as ilkGun. The record's day can then be no earlier than ilkGun and no later than the day on which a lookup runs. A window from ilkGun to a freshly read DateTime.Today therefore covers the record on either side of midnight. In the example it runs from 14 March to 15 March. The excluded window becomes 5 March to 13 March, which ends before the record can exist. If the insert itself slips past midnight and the record is stored on 15 March, both results stay the same.

Reading the day once and using it for both ends would look simpler, but it does not work. With ilkGun at 14 March and the record stored on 15 March, a window from ilkGun to ilkGun misses it. The end has to be read at lookup time, and a small helper, FindSince, puts that in one place so no call can get it wrong. Widening every window by a day on each side would also hide the problem, but the lookups would then say less about which day they mean. On an ordinary run FindSince still searches exactly one day, as the present lookup does.

With a fixed day in hand, the window checks can pin both bounds. At present no lookup shows that the start date excludes anything, since the only excluded window is one that ends too early. I add a window that opens the day after the lookup, which is always later than the record's day. I also run the nine-day window through to today and expect the record there. That differs from the excluded window only in its end, so the end date is what decides.

The final lookup passes DateTime.MinValue for both dates and finds the record by its new sale id and type. It needs no day and its call stays as it is, but its comment speaks of today's record, which is the very assumption I am removing. I reword it to say that the lookup does not depend on the day.

One assumption remains: the day stored with the record probably comes from a clock that agrees with the test machine's local date. The present lookups already rely on that, and a database server in another time zone would still need checking. The new check on the start date could also expose a transaction that ignores that bound, which would be a real finding and no reason to loosen the test.

@@ -38,6 +38,13 @@
         private static UTSBildirimListesiResponse Find(ralsarel_tbl_uts_bildirimler filter, DateTime bas, DateTime bit) =>
             Run<UTSBildirimListesiResponse, UTSBildirimSorgulamaTransaction>(new UTSBildirimListesiFiltreRequest { bildirimler = filter, BaslangicTarihi = bas, BitisTarihi = bit });
 
+        /// <summary>
+        /// Finds from the given day up to the day of the lookup itself. The end is read here, on
+        /// every call, so that a record added after midnight is still inside the window.
+        /// </summary>
+        private static UTSBildirimListesiResponse FindSince(ralsarel_tbl_uts_bildirimler filter, DateTime bas) =>
+            Find(filter, bas, DateTime.Today);
+
         [Fact]
         public void RecordsAreAddedFoundByTheirFiltersAndRenumbered()
         {
@@ -46,6 +53,10 @@
             // id and islemId + 1 are unused. Example: a largest id of 5230 gives 6230, and the
             // renumbering moves it to 6231.
             int islemId = Int("select coalesce(max(islem_id), 0) + 1000 from ralsarel_tbl_uts_bildirimler");
+            // Read once, before the insert: the record's day is this one, or the next if midnight
+            // passes during the test, but never an earlier one. The date windows below are built
+            // on that.
+            DateTime ilkGun = DateTime.Today;
             // The national id is stored with surrounding spaces, yet the lookup below uses the
             // bare 11 digits and expects them back trimmed.
             var kayit = new ralsarel_tbl_uts_bildirimler { urun_barkod = "868" + Unique(), lot_no = "L1", seri_no = seri, adet = 1, tckn = " 12345678901 ", bildirim_tipi = "VERME", islem_tipi = 4, islem_id = islemId, bildirim_id = "B" + seri };
@@ -55,22 +66,32 @@
             // against it.
             Assert.True(kayit.id > 0);
 
-            var found = Find(new ralsarel_tbl_uts_bildirimler { seri_no = seri, tckn = "12345678901" }, DateTime.Today, DateTime.Today);
+            var found = FindSince(new ralsarel_tbl_uts_bildirimler { seri_no = seri, tckn = "12345678901" }, ilkGun);
             var row = Assert.Single(found.Bildirimler);
             Assert.Equal(kayit.id, row.id);
             Assert.Equal("12345678901", row.tckn);
             // A notice type other than the stored VERME matches nothing, which is reported as an
             // unsuccessful transaction.
-            Assert.False(Find(new ralsarel_tbl_uts_bildirimler { seri_no = seri, bildirim_tipi = "ALMA" }, DateTime.Today, DateTime.Today).IsTransactionSuccess);
-            // A window that ends yesterday leaves out a record added today.
-            Assert.False(Find(new ralsarel_tbl_uts_bildirimler { seri_no = seri }, DateTime.Today.AddDays(-9), DateTime.Today.AddDays(-1)).IsTransactionSuccess);
+            Assert.False(FindSince(new ralsarel_tbl_uts_bildirimler { seri_no = seri, bildirim_tipi = "ALMA" }, ilkGun).IsTransactionSuccess);
+            // The stored type does find the record, so it is the type that decides above and not
+            // the window.
+            row = Assert.Single(FindSince(new ralsarel_tbl_uts_bildirimler { seri_no = seri, bildirim_tipi = "VERME" }, ilkGun).Bildirimler);
+            Assert.Equal(kayit.id, row.id);
+
+            // A window that ends the day before the test began leaves the record out.
+            Assert.False(Find(new ralsarel_tbl_uts_bildirimler { seri_no = seri }, ilkGun.AddDays(-9), ilkGun.AddDays(-1)).IsTransactionSuccess);
+            // The same start with an end of today takes it in, so the end date is what decides.
+            row = Assert.Single(FindSince(new ralsarel_tbl_uts_bildirimler { seri_no = seri }, ilkGun.AddDays(-9)).Bildirimler);
+            Assert.Equal(kayit.id, row.id);
+            // A window that opens tomorrow leaves it out by the start date.
+            Assert.False(Find(new ralsarel_tbl_uts_bildirimler { seri_no = seri }, DateTime.Today.AddDays(1), DateTime.Today.AddDays(9)).IsTransactionSuccess);
 
             // The sale the record belongs to gets a new number; a cancelled record keeps its old notice id.
             Assert.True(Run<ObjectUpdateResponse, UTSBildirimKayitGuncelleTransaction>(new UTSBildirimBildirimGuncelleRequest { eski_islem_id = islemId, yeni_islem_id = islemId + 1, islem_tipi = 4 }).IsTransactionSuccess);
             // The cancel is addressed by notice id alone, not by row id or sale id.
             Assert.True(Run<ObjectUpdateResponse, UTSBildirimKayitSilTransaction>(new UTSBildirimBildirimGuncelleRequest { bildirim_id = "B" + seri }).IsTransactionSuccess);
-            // With both dates DateTime.MinValue, this lookup still finds today's record by the new
-            // sale id and type alone.
+            // With both dates DateTime.MinValue, this lookup does not depend on the day and finds
+            // the record by the new sale id and type alone.
             row = Assert.Single(Find(new ralsarel_tbl_uts_bildirimler { islem_id = islemId + 1, islem_tipi = 4 }, DateTime.MinValue, DateTime.MinValue).Bildirimler);
             Assert.Equal("B" + seri, row.eski_bildirim_id);
         }
